The alerts banner should rest on the bottom edge the user gave it, but it drifts. Once it grows past the top of the work area, later height changes leave it lower than before, a plain click on it makes the lower position permanent, and a view that shrinks to nothing and returns opens below its old place. Please make the banner come back to its bottom edge whenever the height allows. When it grows, it should use the room above first, never place its top above the work area, and only then extend downwards. Only a real move should choose a new resting place.

The window follows the height of the alerts view and tries to keep its bottom edge still. The only memory it has for that is _bottomAnchored, a boolean. When growth would put the top above the work area, the handler sets Height alone, leaves Top where it is and clears the flag. The next shrink then keeps the top instead of the bottom, and after that the flag is set again whatever the window looks like.

The cause of the drift is that a boolean can say that the bottom edge has moved but not by how much. One shrink is forgiven, and from then on the current bottom edge is treated as the right one, even if it is still below where it started. Growth has the same problem: a second, smaller growth that fits sets the flag to true and adopts the displaced bottom edge.

An example with a scale ratio of 1 and a work area that starts at 0: the window has Top 50 and Height 200, so its bottom is 250. The view grows to 300. The present code computes a new top of -50, rejects it, and leaves Top at 50 with the bottom at 350. The view then shrinks to 250, which keeps the top and puts the bottom at 300, and the flag returns to true. A further shrink to 200 holds that bottom of 300, so Top ends at 100. The height is back to what it was, and the banner sits 50 units too low.

What I want to remember is the distance by which the window hangs below its proper bottom edge. With that number the proper edge is always Top plus Height minus the overflow, and each resize can be worked out from it. In the example, growth to 300 puts Top at 0, the bottom at 300 and the overflow at 50. Shrinking to 250 gives an edge of 250, Top 0 and no overflow. Shrinking to 200 gives Top 50, exactly the starting place.

That also changes where a growing window goes. Today the room between the top of the window and the top of the work area is ignored as soon as the whole growth does not fit. I prefer to use that room first and extend downwards only for the remainder. It keeps the bottom edge as close to its place as possible, and it makes the position depend on the edge and the height rather than on the order in which heights arrive.

The obvious alternative is to store the bottom edge itself as an absolute coordinate. I decide against it because this class is not the only thing that moves the window: EnsureWindowOnWorkspace does so after the first real layout, and the user does so in a drag, during which the view may well change height. An absolute value would go stale in each of these cases and pull the window back. A relative overflow travels with the window, and when it is zero the calculation starts from the current bottom edge, just as the present code does.

Dragging needs its own care. The mouse handler calls DragMove and then sets the flag, with no check that anything moved. A plain click on an overflowing banner therefore declares the displaced edge to be the right one. I compare Left and Top before and after DragMove and clear the overflow only if one of them differs. A sideways move counts too, because the user has then placed the window deliberately.

One small case remains there. If the view changes height while the button is held, Top can change without the pointer moving, and the release is then taken as a move. That gives the same result as today's unconditional reset, so it is no worse, and telling the two apart would need more state than it is worth.

The second source of drift is the check for a window that is not yet laid out, which looks only at whether Height is at most 2. With Top 600 and Height 200, a view that reports a height of 0 leaves the window at Top 800 with Height 0. When the view comes back at 200, the check takes the window for a fresh one, adopts the height and leaves Top at 800, so the bottom lands at 1000 instead of 800. I add a flag that records that a real height has been seen, and the small height counts as uninitialized only until then. The same input then gives Top 600 again.

The first adoption itself stays as it is: a window that has not had a real height takes the new one without touching Top. If that first height is itself 2 or less, the flag stays unset and the next resize is still treated as the first. A window that starts with a larger Height goes straight to the placement, as it does now.

After the workspace correction I reset the overflow. At that point nobody has dragged anything yet, and the corrected position is the sensible starting edge. If an earlier resize had left an overflow, carrying it over would measure from a spot the correction may just have abandoned.

Top may probably still be NaN if a resize comes before the window has a position. The comparison with the work area top is then false, so the branch that sets the overflow to zero runs. This matters: subtracting without that branch could store NaN in the overflow, and every later placement would inherit it. Assigning NaN to Top in that state is what the present growth path does too.

The order of the assignments is worth keeping. Today a fitting growth sets Top before Height, and an anchored shrink sets Height before Top. I keep both orders so the window does not briefly hang lower than it should. One visible consequence of the stricter top rule is that a window dragged partly above the work area is brought down to its top at the next height change, where a shrink today would leave it alone.

A test should pin down the round trip from 200 to 300 to 250 to 200, with Top ending at 50, and the same trip with a click in between. It should also cover a real drag while overflowing, which must make the current bottom edge the new one, and the trip through a height of 0. An ordinary growth from 200 to 300 at Top 600 should still give Top 500 and a bottom of 800. CustomUiComponent creates the window with just a view mode, and the constructor signature does not change, so that call needs nothing new.

@@ -3,8 +3,9 @@
  * follows the view's height while keeping its bottom edge fixed. Handlers are attached before
  * InitializeComponent so early size events are caught. Once Loaded, the window binds its own
  * Visibility through the AlertCountToBannerWindowVisibility converter and sets its scaled width.
- * Dragging and height changes share the _bottomAnchored flag, which decides which edge stays put
- * when the view shrinks.
+ * When the view is too tall for the room above that edge, the window extends downwards, and
+ * _bottomOverflow records by how much, so that later height changes can bring it back. Only
+ * actually moving the window makes its current bottom edge the one to keep.
  */
 using Dranetia.Phoenix.Common.Extensions;
 using Dranetia.Phoenix.Common.PerMonitorDpi;
@@ -19,17 +20,23 @@
     public partial class AlertsBannerWindow : Window
     {
         /// <summary>
-        /// A height at or below this marks a window not yet laid out; the first view resize then
-        /// only adopts the new height.
+        /// Until the view has had a real height, a window height at or below this marks a window
+        /// not yet laid out; the view resize then only adopts the new height.
         /// </summary>
         private const double NON_INITIALIZED_HEIGHT = 2;
         private const double ALERTS_WIDTH = 490;
 
         /// <summary>
-        /// Cleared only when growth would push the top above the work area; shrinking then keeps
-        /// the top fixed instead of the bottom.
+        /// How far the window currently hangs below the bottom edge it should rest on. Zero unless
+        /// the view is too tall to fit between that edge and the top of the work area.
         /// </summary>
-        private bool _bottomAnchored = true;
+        private double _bottomOverflow = 0;
+
+        /// <summary>
+        /// Set once the view has had a real height. From then on a tiny window is one whose view
+        /// has shrunk, not one that still waits for its first layout.
+        /// </summary>
+        private bool _hasViewHeight = false;
 
         public bool AllowClose { get; set; }
 
@@ -44,8 +51,7 @@
             alertsView.ViewMode = viewMode;
 
             alertsView.SizeChanged += alertsView_SizeChanged;
-            // After a drag, the window's current bottom edge becomes the anchor again.
-            alertsView.MouseLeftButtonDown += (s, e) => { DragMove(); _bottomAnchored = true; };
+            alertsView.MouseLeftButtonDown += (s, e) => DragBanner();
 
             Loaded += (s, e) =>
             {
@@ -68,7 +74,23 @@
             if (ActualHeight > NON_INITIALIZED_HEIGHT && ActualWidth > 0)
             {
                 new MoveWindowHelper(this, false).EnsureWindowOnWorkspace(false);
+                // The corrected position is the one to start from.
+                _bottomOverflow = 0;
                 SizeChanged -= AlertsBannerWindow_SizeChanged;
+            }
+        }
+
+        private void DragBanner()
+        {
+            var oldLeft = Left;
+            var oldTop = Top;
+            DragMove();
+
+            // A plain click also gets here; only a real move makes the current bottom edge the
+            // one to rest on.
+            if (Left != oldLeft || Top != oldTop)
+            {
+                _bottomOverflow = 0;
             }
         }
 
@@ -85,46 +107,50 @@
         {
             // The view's new height, scaled by the ratio for this window's monitor.
             var newHeight = MonitorDpi.GetScaleRatioForWindow(this) * e.NewSize.Height;
-            if (Height <= NON_INITIALIZED_HEIGHT)
+            if (!_hasViewHeight && Height <= NON_INITIALIZED_HEIGHT)
             {
                 Height = newHeight;
+                _hasViewHeight = newHeight > NON_INITIALIZED_HEIGHT;
                 return;
             }
 
+            _hasViewHeight = true;
+            PlaceWindow(newHeight);
+        }
+
+        /// <summary>
+        /// Applies the new height upwards from the bottom edge the window should rest on. What
+        /// does not fit below the top of the work area extends downwards instead.
+        /// </summary>
+        private void PlaceWindow(double newHeight)
+        {
             var screen = this.GetScreen();
-            // Example: Top 600, Height 200, new height 300 gives diff 100 and newTop 500; if that
-            // is within the work area, Top becomes 500 and the bottom stays at 800.
-            var diff = newHeight - Height;
-            if (diff > 0)
+            // Example: Top 50, Height 200, new height 300 gives newTop -50. With a work area
+            // starting at 0, Top becomes 0 and the overflow 50; going back to 200 restores Top 50.
+            var restingBottom = Top + Height - _bottomOverflow;
+            var newTop = restingBottom - newHeight;
+            if (newTop < screen.WorkingArea.Top)
             {
-                var newTop = Top - diff;
-                if (newTop < screen.WorkingArea.Top)
-                {
-                    Height = newHeight;
-                    _bottomAnchored = false;
-                }
-                else
-                {
-                    Top -= diff;
-                    Height = newHeight;
-                    _bottomAnchored = true;
-                }
-                return;
+                _bottomOverflow = screen.WorkingArea.Top - newTop;
+                newTop = screen.WorkingArea.Top;
+            }
+            else
+            {
+                // Also taken while Top is NaN, which must not carry over into the overflow.
+                _bottomOverflow = 0;
             }
 
-            // Shrinking keeps the bottom edge in place when anchored, otherwise the top; either
-            // way anchoring is restored afterwards.
-            if (_bottomAnchored)
+            // Ordered so that the window does not briefly hang lower than it should.
+            if (newHeight > Height)
             {
-                var oldBottom = Top + Height;
+                Top = newTop;
                 Height = newHeight;
-                Top = oldBottom - newHeight;
             }
             else
             {
                 Height = newHeight;
+                Top = newTop;
             }
-            _bottomAnchored = true;
         }
 
         private void AdjustSize()
